Long trips lose the end of their route. The recorder stops storing points once its fixed limit is full, and every later position is thrown away. At the minimum spacing that limit covers only about the first 300 km. A longer delivery therefore produces a route that ends somewhere mid-trip instead of at the destination. The point limit should still hold, but the recorded route should always cover the whole trip from start to the latest position, with coarser spacing on long trips. Short trips that stay under the limit should be recorded exactly as they are today.

The recorder reads x, y and z from the shared memory on every update while the SDK is active. It drops implausible readings and exposes the latest good position through `AktuelleX` and `AktuelleZ`. It stores a rounded x/z pair whenever the distance from the last stored position reaches `PunktAbstandM`, which is 150 m. Before the distance check there is a hard stop: `if (_punkte.Count >= MaxPunkte) return;`. The comment above it says plainly that once 2000 points are stored, later positions are no longer recorded.

That hard stop is the problem. The first point is stored as soon as a plausible position arrives, and every later point is at least 150 m from the one before. So 2000 points span at least 1999 × 150 m = 299,850 m of driving, roughly 300 km. After that the list is frozen. The service probably copies `Points` into the finished job's `Route` once the job ends, when `Count > 1`. That route then runs from the start to wherever the truck was near the 300 km mark, not to the destination. The limit itself is reasonable, because it keeps the saved route bounded. Cutting off the tail is not, because the end of a trip matters at least as much as its beginning.

I see two ways to keep the limit without losing the tail. I could turn the list into a ring buffer that drops the oldest points, but that would lose the start instead of the end, which is no better. I could also raise `MaxPunkte`, but that only moves the cutoff further out. What I want is to thin the route when it is full. Keep every second stored point, double the spacing for future points, and carry on. The route then always spans the whole trip and never holds more than `MaxPunkte` points. The spacing grows only as much as the trip length requires.

To do that, the spacing can no longer be a constant in the check. I keep `PunktAbstandM` as the starting value and add a mutable field that begins at that value. The field doubles on every thinning, and the distance check compares against it. `Reset` must put the field back to `PunktAbstandM` along with clearing the points. Otherwise a new job after a long one would start with coarse spacing. The service probably calls `Reset` between jobs, so this matters in practice.

The order of the checks also has to change. Today the limit is checked before the distance. With thinning, I first decide whether the new position qualifies at the current spacing. Only if it does and the list is full do I thin before adding it. Thinning on every reading while full would be wrong, since readings that do not qualify must not cost any stored points. With this order the list never exceeds `MaxPunkte`: at 2000 points a qualifying reading thins the list to 1000 and then adds one, giving 1001.

The thinning keeps indices 0, 2, 4 and so on. Index 0 is the start of the trip and must survive. With exactly 2000 points the kept indices run from 0 to 1998, so 1000 points remain, and index 1999 is the one dropped at the tail. I compact in place by copying `_punkte[i]` to the next free slot for every even `i`, then `RemoveRange` the rest. That avoids allocating a second list and keeps the same `double[]` instances, so the stored format stays exactly as before. For an odd count the last point would be kept, which is also fine.

At the seam, `_letzteX` and `_letzteZ` still hold the raw position of the dropped point 1999. The new point has already passed the 150 m check against that position, so it is added unconditionally right after thinning. From then on, `_letzteX` and `_letzteZ` refer to the newly stored point, and the doubled spacing applies. The gap between the kept point 1998 and the new point is 1998→1999 plus 1999→new. Both parts are at least 150 m, so the gap is at least 300 m, in line with the new spacing. The spacing stays consistent across the seam without any special handling.

An example: a straight drive of 450 km. Today, points stop at about the 300 km mark, and the final 150 km never reach `Points`. With thinning, the 2000 points fill at about 300 km. The next qualifying reading, about 150 m later, thins the list to 1000 points at roughly 300 m spacing and adds itself. Recording then continues every 300 m. By the end of the trip there are about 1000 + 150,000 / 300 ≈ 1500 points, ending within 300 m of the destination. A 100 km trip gives the same result under both versions: at most about 667 points at the 150 m spacing, with no thinning.

Thinning can repeat. The second time the list fills, it halves again and the spacing becomes 600 m. Each round doubles the distance covered by a full list, so even very long trips stay bounded at 2000 points. Doubles handle the spacing easily, and repeated doubling of 150 never gets anywhere near a problem.

Some things stay as they are. Implausible readings still return before anything is stored and still keep the recorded points. The one-time log message is untouched. Rounding to 0.1 applies only to the stored values, and the unrounded position remains the base for the distance check. The current position is still exposed on every plausible reading, whether the list is full or not. For callers, the only visible difference is that routes of long trips now reach the end of the trip, with coarser spacing. `Count` and `Points` keep their types and meaning.

The comments have to follow the code. The comment announcing that recording stops at 2000 points becomes false and goes away. The comment on the distance check names 150 m, which now holds only until the first thinning. The `Update` summary says a point is stored once `PunktAbstandM` is reached, and the constants' comments describe a fixed spacing and a hard cap. I reword these to describe a starting spacing and a limit that triggers thinning. I also add a line to the class summary.

A test should feed a recorder a straight sequence of plausible positions, with x starting at 1000 and stepping by 150 m. It should check that the count never exceeds 2000 and that the first stored point is still the start. It should also check that the last stored point follows the latest position instead of freezing near the 300 km mark. A second case should call `Reset` after a thinning and check that the next job is again recorded every 150 m.

@@ -7,13 +7,14 @@
 /// <summary>
 /// Zeichnet die gefahrene Strecke aus der SDK-Position auf.
 ///
-/// Die Punkte werden in Weltkoordinaten (x/z) abgelegt.
+/// Die Punkte werden in Weltkoordinaten (x/z) abgelegt. Wird die Höchstzahl erreicht, wird die
+/// Strecke ausgedünnt und der Abstand verdoppelt, damit sie immer die ganze Fahrt abdeckt.
 /// </summary>
 public sealed class RouteRecorder
 {
-    // Mindestabstand zwischen zwei abgelegten Punkten.
+    // Anfänglicher Mindestabstand zwischen zwei abgelegten Punkten.
     private const double PunktAbstandM = 150d;
-    // Höchstens so viele Punkte je Auftrag.
+    // Höchstens so viele Punkte je Auftrag; ist die Zahl erreicht, wird die Strecke ausgedünnt.
     private const int MaxPunkte = 2000;
     // Größter plausibler Betrag einer Weltkoordinate.
     private const double WeltGrenze = 200000d;
@@ -27,6 +28,8 @@
     // Letzte tatsächlich abgelegte Position, als Grundlage des Mindestabstands.
     private double _letzteX;
     private double _letzteZ;
+    // Aktueller Mindestabstand; verdoppelt sich bei jedem Ausdünnen.
+    private double _abstandM = PunktAbstandM;
 
     public RouteRecorder(Action<string>? log = null) => _log = log ?? (_ => { });
     /// <summary>Ob die zuletzt gelesene Position plausibel war.</summary>
@@ -41,6 +44,7 @@
         _punkte.Clear();
         _letzteX = 0;
         _letzteZ = 0;
+        _abstandM = PunktAbstandM;
     }
 
     /// <summary>Die bisher aufgezeichneten Punkte.</summary>
@@ -48,7 +52,9 @@
 
     /// <summary>
     /// Liest die Position aus dem <see cref="MemoryMappedViewAccessor"/> und legt einen Punkt ab,
-    /// sobald seit dem letzten Punkt <see cref="PunktAbstandM"/> erreicht sind.
+    /// sobald seit dem letzten Punkt der aktuelle Mindestabstand erreicht ist (anfangs
+    /// <see cref="PunktAbstandM"/>). Ist <see cref="MaxPunkte"/> erreicht, wird die Strecke
+    /// ausgedünnt statt abgeschnitten.
     ///
     /// Unplausible Positionen werden nicht aufgezeichnet.
     /// </summary>
@@ -84,23 +90,38 @@
         AktuelleX = x;
         AktuelleZ = z;
 
-        // Once 2000 points are stored, later positions are still exposed as the current position
-        // but are no longer recorded.
-        if (_punkte.Count >= MaxPunkte) return;
         if (_punkte.Count > 0)
         {
             var dx = x - _letzteX;
             var dz = z - _letzteZ;
             // The distance is measured from the last stored point, not the last reading, so slow
-            // driving still adds a point every 150 m.
-            if (Math.Sqrt(dx * dx + dz * dz) < PunktAbstandM) return;
+            // driving still adds a point each time the current spacing is reached.
+            if (Math.Sqrt(dx * dx + dz * dz) < _abstandM) return;
         }
+
+        // Once the limit is reached, every second point is dropped and the spacing doubles before
+        // the new point is stored, so the route keeps covering the whole trip up to the latest
+        // position instead of ending after the first MaxPunkte points.
+        if (_punkte.Count >= MaxPunkte) Ausduennen();
 
         // Stored values are rounded to 0.1, while the unrounded position stays the base for the
         // distance check.
         _punkte.Add(new[] { Math.Round(x, 1), Math.Round(z, 1) });
         _letzteX = x;
         _letzteZ = z;
+    }
+
+    /// <summary>
+    /// Behält den ersten und jeden zweiten weiteren Punkt und verdoppelt den Mindestabstand,
+    /// damit die Strecke unter <see cref="MaxPunkte"/> bleibt und trotzdem die ganze Fahrt zeigt.
+    /// </summary>
+    private void Ausduennen()
+    {
+        var behalten = 0;
+        for (var i = 0; i < _punkte.Count; i += 2)
+            _punkte[behalten++] = _punkte[i];
+        _punkte.RemoveRange(behalten, _punkte.Count - behalten);
+        _abstandM *= 2;
     }
 
     /// <summary>
